The recommendation tests pin the report's overview only once, for a supermarket with 20 parking spaces. If the overview kept calling every site a supermarket, or quoted the parking count from before the site was rewritten, every other case would still pass. The tests should check that each overview uses the parking spaces just written and describes each asset type in its own words, not the supermarket's.

Recommend rewrites site 1's AssetTypeId and NumParkingSpaces, builds the report and returns the overview as Item4. Only one test reads Item4. Supermarkets_and_retail_parks_get_mostly_rapid_chargers compares the whole sentence after Recommend(9, 20). Every other call with 100, 200, 400 or 600 spaces, and every other asset type, ignores the overview. That leaves two failures undetected. The overview could read a stale parking count, for example still "20 parking spaces" after Recommend(9, 100). Or it could fall back to the supermarket wording for offices, retail parks or leisure sites, even though the class comment promises that the overview's words follow the asset type.

For the parking count, I put the check inside Recommend, next to the existing rapid-plus-fast assertion, so every call checks it. The pinned sentence shows the shape "It has 20 parking spaces and …", so I assert that the overview contains $"It has {parkingSpaces} parking spaces". Under the current code, Recommend(9, 100) passes as long as the bay count lands in 4 to 30, whatever the overview says. With the new check, an overview that still says "It has 20 parking spaces" fails that call. I could copy the whole pinned sentence for each parking count instead. But that would tie every case to the site's name and location, and to the word each asset type uses, which these tests cannot know.

For the wording, I add a separate fact rather than more asserts in the three rule tests. Those tests deliberately vary the parking count to reach each bay band, so their overviews differ anyway and prove nothing about asset type. The new fact first takes the supermarket overview at 20 spaces and asserts that it contains " is a supermarket located in ", which the existing full sentence confirms. Then it calls Recommend with 20 spaces for each other type the file uses: 1, 3, 4, 6, 7, 8 and 12. Each overview must differ from the supermarket one and must not contain "supermarket". The site and parking count stay the same, so only the asset type's words can make the sentences differ. For type 4, which the file groups with supermarkets under the retail park name, an overview that still read "is a supermarket" would fail both checks. I do not assert the exact word for the other types, because nothing here states it.

Some edge cases need care. Calling Recommend with 20 spaces for types 4, 6 and 12 also runs its rapid-plus-fast assertion at a bay count none of the rule tests uses. I expect that to hold, since the split is meant to cover every bay. Each Recommend call writes both columns before building the report, so the new fact does not depend on what earlier tests left in site 1. Test order inside the class therefore stays irrelevant. No check is loosened. The existing full-sentence comparison for type 9 at 20 spaces stays as it is and is now backed by the parking check on every call.

A few things are probably true and should hold on a run. The overview template is probably the same for all asset types apart from the type's word. The existing charging bay count probably does not change with the asset type. The new parking check rests on the first of these and avoids the second.

@@ -29,6 +29,8 @@
             var fast = int.Parse(report.RecommendedSpeedFastChargers.Split(' ')[0]);
             // The rapid and fast counts together must account for every recommended bay.
             Assert.Equal(bays, rapid + fast);
+            // The overview must count the parking spaces just written, not those the site had before.
+            Assert.Contains($"It has {parkingSpaces} parking spaces", report.Overview);
             return Tuple.Create(bays, rapid, fast, report.Overview);
         }
 
@@ -86,5 +88,21 @@
             // 41 bays give 82 / 5 = 16, raised to 17, while 50 bays give 20.
             Assert.Equal(Math.Max(17, many.Item1 * 2 / 5), many.Item2);
         }
+
+        [Fact]
+        public void Overview_describes_each_asset_type_in_its_own_words()
+        {
+            var supermarket = Recommend(9, 20).Item4;
+            Assert.Contains(" is a supermarket located in ", supermarket);
+
+            foreach (var assetTypeId in new[] { 1, 3, 4, 6, 7, 8, 12 })
+            {
+                var overview = Recommend(assetTypeId, 20).Item4;
+                // The site and its parking spaces are unchanged, so only the asset type's words
+                // can tell this overview apart from the supermarket's.
+                Assert.NotEqual(supermarket, overview);
+                Assert.DoesNotContain("supermarket", overview);
+            }
+        }
     }
 }
